The Racecenter profile page lets the device status and the calibration state overwrite each other, so whichever arrives last wins. A status event during calibration can unlock the pedal settings. A calibration ending can unlock them while the pedals are disconnected or run unsupported firmware, removing the firmware warning too. The page should always reflect both. Settings are usable only on a working connection with no calibration running. The calibration warning appears only on a working connection and survives repeated status events. The firmware warning takes precedence, and losing the connection ends the page's calibration lock.

The page has two independent inputs, the device status and the calibration state, and three outputs: `IsControlsEnabled`, `Content` and the window blur. Today each input has its own handler, and each handler writes all three outputs without asking what the other input last said. The result on screen therefore depends on the order in which events arrive, not on the actual condition of the pedals.

The first failure is on the status side. In `HandleDeviceStatusChanged`, the `Normal` case sets `IsControlsEnabled` to true, removes the blur and sets `Content` to null. That is right when nothing else is going on, but the same code runs while a calibration is in progress. The warning then disappears and the settings become editable in the middle of a calibration, which is exactly what the warning exists to prevent.

The second failure mirrors it. When `HandleIsCalibratingChanged` receives false, it enables the controls and clears the dialog without looking at the device status. If the status is `Disconnected` or `Detected`, the page ends up unlocked with no usable device behind it. If the status is `UnsupportedFirmwareDetected`, the firmware warning vanishes as well, and nothing brings it back until another status event happens to arrive.

Construction is a likely trigger for this second case. The constructor applies the current status first and registers the calibration observer last. If `Observe` hands over the current value on registration, which I think is probable but still has to be checked, then a page built with the pedals unplugged has its lock undone straight away by a false calibration value. I want an outcome that is correct whichever way `Observe` behaves.

Take concrete values. The status is `Normal` and calibration reports true, so the controls are locked and the calibration dialog is up. Now a status event arrives and the status is still `Normal`. Under the present lines `IsControlsEnabled` becomes true and `Content` becomes null. Under the new lines the status is recorded again, the calibration flag is still true, and the page comes out locked, blurred and showing the calibration warning.

For the other direction, start with `UnsupportedFirmwareDetected` and let calibration report false. Today that gives enabled controls, no blur and null `Content`. With the new lines the flag becomes false, the recorded status is still `UnsupportedFirmwareDetected`, and the firmware warning stays with the controls locked. With `Disconnected` in place of the firmware status, the same event leaves the controls disabled and no dialog, where today it enables them.

The cure is to separate remembering from showing. Each handler records its own input and then calls `UpdatePage`, the one place that derives the outputs from both. I could instead patch each handler with a check on the other input, but that spreads the precedence over two methods, and both would have to agree forever. Swapping the order of the registrations in the constructor would only help at start-up and would do nothing for events that arrive later.

The precedence needs to be deliberate. Unsupported firmware comes first, because the settings cannot be trusted whatever the calibration says. A status other than `Normal` comes next and locks the page without a dialog, as `Detected` and `Disconnected` do now. Only on a `Normal` connection does calibration decide between the warning and a usable page. One visible consequence is that a calibration reported while the device is merely `Detected` no longer raises the dialog at once; it appears when the status reaches `Normal`, if calibration is still running.

Remembering the flag introduces a hazard that the present code does not have. If the pedals are unplugged during calibration, a report that it finished may never come, and the remembered true would lock the page again after reconnecting. So `Disconnected` also resets `_isCalibrating`. If the pedals do report calibration afterwards, the handler sets the flag again and the warning returns. I do not do this for `Detected`, since that status does not say the connection is gone.

The switch today ignores any status it does not list, and I keep that. The default branch returns before anything is recorded, so such a status neither redraws the page nor displaces the last recognised one. The recorded status starts as `Normal`, which means that if the very first status is unlisted, a calibration value of false still enables the page and true still shows the warning, as happens now.

I read `DeviceStatus` once into a local before the switch. The value that is checked then has to be the value that is recorded, and reading the property a second time could pick up a newer status that the switch never saw. Recording a status the switch would have rejected would undo the rule about unlisted values.

I considered skipping the update when the combined state has not changed, which would avoid rebuilding a dialog on repeated events. I leave it out. `Content` is inherited and probably has other writers, so a skipped update could leave something on the page that a status event clears today. Reapplying the whole state each time keeps that behaviour, and the warning is still built by clearing `Content` before assigning the new dialog, in the same order as now.

Both notifications probably arrive from the same device-reading thread, though that should be confirmed. If they can overlap, two updates could interleave, just as the two handlers already can today. I would not hold a lock while assigning `Content`, because property notifications may reach the UI thread and wait there. The constructor keeps its two parameters, so `ControllerRacecenterViewModel`, which creates this view model and exposes it through a read-only property, needs no change.

A test should feed statuses and calibration values in both orders and compare the end state. The essential cases are `Normal` repeated during calibration, calibration ending under `Disconnected`, `Detected` and `UnsupportedFirmwareDetected`, and a return to `Normal` with calibration still active after the other two statuses. It should also pin that disconnecting during calibration and then returning to `Normal` gives an unlocked page, and that an unlisted status changes nothing. Beyond that, the ordinary sequence of calibration starting and finishing on a `Normal` connection must still lock the page, show the warning, and then release both.

@@ -3,7 +3,8 @@
  * clutch, the brake and the throttle, with the brake using its own BrakeSettingsViewModel type.
  * While the page is loaded, a timer polls all three every 30 ms. The device status and the
  * calibration state decide whether the controls are enabled, whether a warning dialog fills
- * Content, and whether the window is blurred.
+ * Content, and whether the window is blurred. Both are remembered and evaluated together, with the
+ * device status taking precedence, so the order in which they change does not matter.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,16 @@
 		private readonly Timer _graphUpdateTimer;
 		private readonly SimPedalsRacecenterController _simPedalsRacecenterController;
 
+		/// <summary>
+		/// The last device status that HandleDeviceStatusChanged recognised.
+		/// </summary>
+		private ESimDeviceStatus _recognisedDeviceStatus = ESimDeviceStatus.Normal;
+
+		/// <summary>
+		/// The last reported calibration state; a lost connection resets it.
+		/// </summary>
+		private bool _isCalibrating;
+
 		public ProfileViewModel(SimPedalsRacecenterController simPedalsRacecenterController, SmartControlProfileController smartControlProfileController)
 			: base(simPedalsRacecenterController, smartControlProfileController)
 		{
@@ -60,7 +71,8 @@
 			};
 			_graphUpdateTimer.Elapsed += OnGraphUpdateTimerElapsed;
 
-			// Handle calibration
+			// Handle calibration. The status applied above is remembered, so a calibration value
+			// arriving here cannot unlock the page while the device is not ready.
 			_simPedalsRacecenterController.IsCalibrating.Observe(HandleIsCalibratingChanged);
 		}
 
@@ -83,19 +95,8 @@
 
 		private void HandleIsCalibratingChanged(in bool isCalibrating)
 		{
-			if (isCalibrating)
-			{
-				IsControlsEnabled = false;
-				Content = null;
-				Content = new WarningDialogViewModel(EWarningDialogType.CalibrationInProgress, SimPedalsRacecenterController.DEVICE_NAME);
-				EnableWindowBlur();
-			}
-			else
-			{
-				IsControlsEnabled = true;
-				DisableWindowsBlur();
-				Content = null;
-			}
+			_isCalibrating = isCalibrating;
+			UpdatePage();
 		}
 
 		public void StartAdcCalibration()
@@ -103,6 +104,41 @@
 			// The pedal reports calibration progress through IsCalibrating, which the handler
 			// registered in the constructor observes to lock the controls and show the warning.
 			_simPedalsRacecenterController.SendCommand((int)ESimPedalsRacecenterCommand.HID_CMD_CALIB_ADC, 0xBEEF);
+		}
+
+		/// <summary>
+		/// Derives the controls, the warning dialog and the blur from the device status and the
+		/// calibration state together.
+		/// </summary>
+		private void UpdatePage()
+		{
+			if (_recognisedDeviceStatus == ESimDeviceStatus.UnsupportedFirmwareDetected)
+			{
+				BlockPageWithWarning(EWarningDialogType.UnsupportedFirmware);
+				return;
+			}
+
+			// Calibration only counts on a working connection; without one the page is locked
+			// and shows no dialog.
+			bool isDeviceReady = _recognisedDeviceStatus == ESimDeviceStatus.Normal;
+			if (isDeviceReady && _isCalibrating)
+			{
+				BlockPageWithWarning(EWarningDialogType.CalibrationInProgress);
+				return;
+			}
+
+			IsControlsEnabled = isDeviceReady;
+			DisableWindowsBlur();
+			Content = null;
+		}
+
+		private void BlockPageWithWarning(EWarningDialogType warningDialogType)
+		{
+			// Content is cleared before the warning is assigned, and the window is blurred behind it.
+			IsControlsEnabled = false;
+			Content = null;
+			Content = new WarningDialogViewModel(warningDialogType, SimPedalsRacecenterController.DEVICE_NAME);
+			EnableWindowBlur();
 		}
 
 		#endregion Private methods
@@ -145,37 +181,27 @@
 
 		private void HandleDeviceStatusChanged()
 		{
-			switch (_simPedalsRacecenterController.DeviceStatus)
-			{
-				// A working connection removes any warning dialog and blur left by an earlier
-				// status.
+			ESimDeviceStatus deviceStatus = _simPedalsRacecenterController.DeviceStatus;
+			switch (deviceStatus)
+			{
 				case ESimDeviceStatus.Normal:
-					// Device connected
-					IsControlsEnabled = true;
-					DisableWindowsBlur();
-					Content = null;
+				case ESimDeviceStatus.Detected:
+				case ESimDeviceStatus.UnsupportedFirmwareDetected:
 					break;
 
-				// Both states lock the controls without showing a dialog; any status not listed in
-				// this switch leaves the page as it is.
-				case ESimDeviceStatus.Detected:
+				// The report that ends a calibration may never arrive once the connection is lost,
+				// so the calibration is forgotten here to keep the page usable after a reconnect.
 				case ESimDeviceStatus.Disconnected:
-				{
-					IsControlsEnabled = false;
-					DisableWindowsBlur();
-					Content = null;
+					_isCalibrating = false;
 					break;
-				}
-
-				// Content is cleared before the firmware warning is assigned, and the window is
-				// blurred behind it.
-				case ESimDeviceStatus.UnsupportedFirmwareDetected:
-					IsControlsEnabled = false;
-					Content = null;
-					Content = new WarningDialogViewModel(EWarningDialogType.UnsupportedFirmware, SimPedalsRacecenterController.DEVICE_NAME);
-					EnableWindowBlur();
-					break;
+
+				// Any other status leaves the page as it is.
+				default:
+					return;
 			}
+
+			_recognisedDeviceStatus = deviceStatus;
+			UpdatePage();
 		}
 
 		#endregion Event methods
